The example program only walks the happy path. Several rules it states in comments are never exercised: that a renewal dated in the future is refused, that a decided payment cannot be approved, rejected or edited again, and that a rejection needs a non-blank reason. It also never shows what a member's renewal status looks like when the only renewal payment is rejected. Readers learning the domain from this example cannot see these behaviours. The example should run each of these cases and print the outcome. The existing output lines and the blank-name check at the end should stay as they are.

The program builds one member, renews them with a cheque payment, approves it, rejects a second cash payment, grants a role, and finally checks that a whitespace-only full name is refused. Several of its comments make promises that the code never demonstrates. The comment above the renewal says a future renewal date is refused, but only a past date is used. The comment above `second.Reject` says a rejected payment can be neither decided again nor edited, and that a Pending rejection needs a non-blank reason. Nothing calls `Approve`, `Reject` or `SetCtsChequeNo` on a decided payment, and nothing passes a blank reason. The renewal status is printed only for a pending payment and an approved one, never for a rejected one.

This is an example file, so the gap matters. Someone reading it to learn the domain sees claims with no running proof. If the domain classes ever stopped enforcing these rules, the example would keep printing the same happy lines.

The existing refusal check is a hand-written try/catch around `new Member(...)` that catches only `ArgumentException`. Repeating that block for each new case would take roughly ten lines per case and bury the point of the file. I also don't know which exception type each refusal raises. A decided payment probably throws an `InvalidOperationException`, and a blank reason probably throws an `ArgumentException`, but that still has to be checked against the entity code. Catching one fixed type would either crash the demo or hide a mismatch.

So I add one static local function, `ExpectRefusal`, at the bottom of the top-level statements. Local functions may follow the statements there. It takes a label and an `Action`. It runs the action and prints either "refused with" plus the exception's type name and message, or a line saying the call was accepted when the domain should not allow it. Printing the type name keeps the output informative without my guessing the type up front. Printing an explicit "accepted" line means a broken rule shows up in the output instead of passing silently. I leave the final `new Member("M-002", " ", ...)` try/catch untouched. Its comment specifically expects an `ArgumentException`, and its "Refused: " line is existing output I have no reason to change.

The future-date case sits right after the real renewal is built. It constructs a `MembershipRenewal` dated `DateTime.UtcNow.AddDays(1)` with the same current and new expiry as the real one. The lambda runs immediately, while `member.ExpiryDate` is still the ten-days-out value. I keep the `!` on `ExpiryDate` inside the lambda so nullable analysis stays quiet, matching how the renewal line already does it. The double-approval case follows `payment.Approve(admin.Id)`. A lambda whose body is an invocation with a discarded `Receipt` result is a valid `Action`.

The rejected-renewal case gets its own member. Reusing Asha's member would disturb the "RenewalApproved" line the file already prints. The new member "M-003" is built the same way: same type, location and one-year-old join date, with an expiry ten days out. It gets a renewal dated a minute in the past and a `PaymentTransaction` for `type.Fee` linked through `SetRenewal`, the `PaymentTransaction` navigation property and the `Renewals` list, exactly as the file already wires the first renewal. I print its `RenewalStatus` once while the payment is Pending, then reject the payment with a reason and print it again. I do not assert what the status becomes after rejection. The program just prints whatever `RenewalStatus` reports, which is the information the reader lacks today. The full name is a neutral label rather than a person's name.

For the second payment, after the existing "Second payment" line, the program tries `Approve`, a second `Reject` and `SetCtsChequeNo`. Which setters count as edits is decided by the entity, so if any of these is allowed the output says so plainly. For the blank-reason rule I create a third, still-pending cash payment and reject it with `" "`. The comment above `second.Reject` stays accurate, because the program now demonstrates both of its halves.

Take the call `second.Approve(admin.Id)` as an example. Today it never happens. After the change it runs after `second.Reject("Duplicate payment")` and prints a line beginning "Approving the rejected payment: refused with" followed by the exception's type and message. If the entity let it through, it would print "Approving the rejected payment: accepted, which the domain should not allow". For M-003, today no line mentions it. After the change two lines appear, "Member M-003 renewal status with payment Pending: …" and then the same line with the status after rejection. Both statuses are whatever the domain returns.

All existing output lines keep their text and order, and the new lines are inserted between them. No names other code could rely on change, since this is a standalone program. The tests the comments refer to probably already pin these rules at the entity level. The example's job is to make them visible. Anyone extending it should check that every `ExpectRefusal` line reads "refused" when run, since "accepted" points at a real regression in the entities.

@@ -32,6 +32,8 @@
 // expiry is one year after the current one.
 var renewal = new MembershipRenewal(member.Id, DateTime.UtcNow.AddMinutes(-1),
     member.ExpiryDate!.Value, member.ExpiryDate.Value.AddYears(1));
+ExpectRefusal("Renewal dated tomorrow", () => new MembershipRenewal(member.Id, DateTime.UtcNow.AddDays(1),
+    member.ExpiryDate!.Value, member.ExpiryDate!.Value.AddYears(1)));
 var payment = new PaymentTransaction(member.Id, type.Fee, "Cheque", admin.Id);
 payment.SetRenewal(renewal.Id);
 payment.SetCtsChequeNo("004512");
@@ -44,6 +46,7 @@
 // Approve moves the payment out of Pending and returns a receipt naming the payment, the member
 // and the approving admin.
 var receipt = payment.Approve(admin.Id);
+ExpectRefusal("Approving the payment a second time", () => payment.Approve(admin.Id));
 receipt.SetReceiptUrl("https://portal.example.org/receipts/1.pdf");
 // Setting the expiry to the renewal's new expiry makes it match an approved renewal on the same
 // day, the case the tests map to RenewalApproved.
@@ -51,11 +54,31 @@
 Console.WriteLine($"Renewal status with payment {payment.Status}: {member.RenewalStatus}");
 Console.WriteLine($"Receipt for payment {receipt.PaymentTransactionId} of member {receipt.MemberId}: {receipt.ReceiptUrl}");
 
+// A second member whose only renewal payment is rejected shows what RenewalStatus reports when a
+// renewal is refused; the first member is left alone so its approved status above stays as shown.
+var lapsed = new Member("M-003", "Second Member", type.Id, location.Id, MemberStatus.Active, true,
+    DateTime.Today.AddYears(-1), admin.Id);
+lapsed.SetExpiryDate(DateTime.Today.AddDays(10));
+var lapsedRenewal = new MembershipRenewal(lapsed.Id, DateTime.UtcNow.AddMinutes(-1),
+    lapsed.ExpiryDate!.Value, lapsed.ExpiryDate.Value.AddYears(1));
+var lapsedPayment = new PaymentTransaction(lapsed.Id, type.Fee, "Cash", admin.Id);
+lapsedPayment.SetRenewal(lapsedRenewal.Id);
+lapsedRenewal.PaymentTransaction = lapsedPayment;
+lapsed.Renewals.Add(lapsedRenewal);
+Console.WriteLine($"Member {lapsed.MemberNo} renewal status with payment {lapsedPayment.Status}: {lapsed.RenewalStatus}");
+lapsedPayment.Reject("Payment not received");
+Console.WriteLine($"Member {lapsed.MemberNo} renewal status with payment {lapsedPayment.Status}: {lapsed.RenewalStatus}");
+
 var second = new PaymentTransaction(member.Id, 500m, "Cash", admin.Id);
 // Rejecting while Pending needs a non-blank reason; afterwards the payment can be neither decided
 // again nor edited.
 second.Reject("Duplicate payment");
 Console.WriteLine($"Second payment: {second.Status} ({second.RejectionReason})");
+ExpectRefusal("Approving the rejected payment", () => second.Approve(admin.Id));
+ExpectRefusal("Rejecting it again", () => second.Reject("Entered twice"));
+ExpectRefusal("Changing its cheque number", () => second.SetCtsChequeNo("004513"));
+var third = new PaymentTransaction(member.Id, 300m, "Cash", admin.Id);
+ExpectRefusal("Rejecting a pending payment with a blank reason", () => third.Reject(" "));
 
 var role = new ApplicationRole("Treasurer", "Approves payments") { Id = Guid.NewGuid() };
 var permission = new ApplicationPermission("payments.approve", "Approve payments");
@@ -77,3 +100,18 @@
 {
     Console.WriteLine($"Refused: {e.Message}");
 }
+
+// Runs an operation the domain is expected to refuse and reports which exception stopped it, or
+// says plainly that it went through.
+static void ExpectRefusal(string label, Action action)
+{
+    try
+    {
+        action();
+        Console.WriteLine($"{label}: accepted, which the domain should not allow");
+    }
+    catch (Exception e)
+    {
+        Console.WriteLine($"{label}: refused with {e.GetType().Name}: {e.Message}");
+    }
+}
